The error log gives little to go on when diagnosing a run. Queued messages leave no trace until the error window opens. The taskbar balloon always reads "One or more errors/warnings have occurred", even when there are a dozen errors or just one warning. Calling Clear throws pending messages away silently, so a problem reported and then discarded leaves no record.

Each queued error or warning should be written to the standard .NET trace output as it arrives. The balloon should state how many errors and how many warnings there are. Discarded messages should also be noted in the trace.

Today every AddError and AddWarning overload pushes a new ErrorItem straight onto _structuredErrorCollection. Nothing else happens until ShowErrorsIfAny opens the window, sends a fixed balloon and empties the list. Callers such as the worksheet and range helpers in the error log forward their messages here. A single batch can therefore hold many entries from different sheets. Clear() empties the list with no output at all. Its own summary says it does so "without showing it", which means those messages are lost.

I want three diagnostic improvements, all centred on this class's job of collecting and reporting messages. Each message should reach the trace listeners at the moment it is queued. The balloon should give real totals. Clear should record what it drops.

The eight public overloads differ only in the ErrorType and the extra constructor argument. I route them all through one private Record method. Record adds the item, increments either _errorCount or _warningCount, and writes a trace line. The caller passes a short scope word: range, worksheet, workbook, or null for the plain overload. That way the trace shows what kind of target a message was attached to. Record does not read anything off ErrorItem or the Excel wrappers, because I would only be guessing at their members. The type and text are already in hand at the call site, so I pass them along too. All public signatures stay the same, and every overload still adds exactly the same ErrorItem it adds today.

I use System.Diagnostics.Trace, fully qualified, rather than a new logging dependency or a file. Trace is in the standard library. It is silent unless a listener is attached, and a debugger picks it up with no setup. Fully qualifying it also avoids a new using line. Every message carries the category TraceCategory, so the default listener prints lines of the form "ErrorLogManager: Error (range): …".

I keep two running counters instead of counting the list by type when the window opens. Counting the list would mean reading ErrorItem's type back out, and this class does not otherwise do that. Because of the counters, every place that empties the list must also reset them. ShowErrorsIfAny now zeroes both after _structuredErrorCollection.Clear(), and Clear() does the same. Both methods now reset them, so the totals never carry over into the next batch. _errorTexts is still cleared only where it was before. Nothing here fills it, so I leave it untouched.

An example run makes the difference concrete. Say a caller does AddError("Bad header", range) and then AddWarning("Empty sheet", worksheet), and then calls ShowErrorsIfAny. Today the trace stays empty and the balloon title is "One or more errors/warnings have occurred". With the new lines, two trace lines appear as the calls happen: "Error (range): Bad header" and "Warning (worksheet): Empty sheet". A third line, "Showing 1 error(s) and 1 warning(s) in the error window", appears when the window opens. The balloon title becomes "1 error(s) and 1 warning(s) have occurred". The return value is unchanged at false, and the window gets the same list. If the caller had called Clear() instead, nothing would be printed today. Now the trace reads "Discarding 1 error(s) and 1 warning(s) without showing them", and both counters go back to zero.

Edge cases: Clear() on an empty list writes nothing, so routine resets do not clutter the trace. ShowErrorsIfAny with nothing queued still returns true and produces no output. The balloon body text, icon and timeout stay as they are. Only the title now carries counts. Any ErrorType other than Error is counted as a warning. That matches the only two kinds this class ever creates.

A test should attach a listener to Trace and check four things. First, each overload emits one line with the right type and scope. Second, the counts in the show message match a mixed batch. Third, after ShowErrorsIfAny or Clear, a fresh batch starts its counts from zero. Fourth, Count and HasErrors behave exactly as before.

@@ -21,39 +21,60 @@
         /// shown.
         /// </summary>
         private static readonly List<ErrorItem> _structuredErrorCollection = new List<ErrorItem>();
+        /// <summary>
+        /// Running totals of the pending messages by kind, reset whenever the list is emptied.
+        /// </summary>
+        private static int _errorCount;
+        private static int _warningCount;
+
+        private const string TraceCategory = "ErrorLogManager";
+
+        /// <summary>
+        /// Queues an item, keeps the per-kind totals current and writes the message to the trace
+        /// listeners, so it can be followed even if the list is later cleared without being shown.
+        /// </summary>
+        private static void Record(ErrorItem item, ErrorItem.ErrorType type, string text, string scope)
+        {
+            _structuredErrorCollection.Add(item);
+            if (type == ErrorItem.ErrorType.Error)
+                _errorCount++;
+            else
+                _warningCount++;
+            System.Diagnostics.Trace.WriteLine(string.Format("{0}{1}: {2}", type, scope == null ? string.Empty : " (" + scope + ")", text), TraceCategory);
+        }
 
         public static void AddError(string text)
         {
-            _structuredErrorCollection.Add(new ErrorItem(ErrorItem.ErrorType.Error, text));
+            Record(new ErrorItem(ErrorItem.ErrorType.Error, text), ErrorItem.ErrorType.Error, text, null);
         }
         public static void AddError(string text, IRange target)
         {
-            _structuredErrorCollection.Add(new ErrorItem(ErrorItem.ErrorType.Error, text, target));
+            Record(new ErrorItem(ErrorItem.ErrorType.Error, text, target), ErrorItem.ErrorType.Error, text, "range");
         }
         public static void AddError(string text, IWorksheet worksheet)
         {
-            _structuredErrorCollection.Add(new ErrorItem(ErrorItem.ErrorType.Error, text, worksheet));
+            Record(new ErrorItem(ErrorItem.ErrorType.Error, text, worksheet), ErrorItem.ErrorType.Error, text, "worksheet");
         }
         public static void AddError(string text, IWorkbook workbook)
         {
-            _structuredErrorCollection.Add(new ErrorItem(ErrorItem.ErrorType.Error, text, workbook));
+            Record(new ErrorItem(ErrorItem.ErrorType.Error, text, workbook), ErrorItem.ErrorType.Error, text, "workbook");
         }
 
         public static void AddWarning(string text)
         {
-            _structuredErrorCollection.Add(new ErrorItem(ErrorItem.ErrorType.Warning, text));
+            Record(new ErrorItem(ErrorItem.ErrorType.Warning, text), ErrorItem.ErrorType.Warning, text, null);
         }
         public static void AddWarning(string text, IRange target)
         {
-            _structuredErrorCollection.Add(new ErrorItem(ErrorItem.ErrorType.Warning, text, target));
+            Record(new ErrorItem(ErrorItem.ErrorType.Warning, text, target), ErrorItem.ErrorType.Warning, text, "range");
         }
         public static void AddWarning(string text, IWorksheet worksheet)
         {
-            _structuredErrorCollection.Add(new ErrorItem(ErrorItem.ErrorType.Warning, text, worksheet));
+            Record(new ErrorItem(ErrorItem.ErrorType.Warning, text, worksheet), ErrorItem.ErrorType.Warning, text, "worksheet");
         }
         public static void AddWarning(string text, IWorkbook workbook)
         {
-            _structuredErrorCollection.Add(new ErrorItem(ErrorItem.ErrorType.Warning, text, workbook));
+            Record(new ErrorItem(ErrorItem.ErrorType.Warning, text, workbook), ErrorItem.ErrorType.Warning, text, "workbook");
         }
 
         public static bool ShowErrorsIfAny()
@@ -69,9 +90,12 @@
 		        // below does not empty the window already shown.
 		        resultsWindow.Init(_structuredErrorCollection);
 		        resultsWindow.Show();
-                NotifyIconManager.NotifyTaskbar("One or more errors/warnings have occurred", "If " + AddIn.ProgramName + " is not already activated, please switch back to it to view a report.", ToolTipIcon.Error, 8000);
+                System.Diagnostics.Trace.WriteLine(string.Format("Showing {0} error(s) and {1} warning(s) in the error window", _errorCount, _warningCount), TraceCategory);
+                NotifyIconManager.NotifyTaskbar(string.Format("{0} error(s) and {1} warning(s) have occurred", _errorCount, _warningCount), "If " + AddIn.ProgramName + " is not already activated, please switch back to it to view a report.", ToolTipIcon.Error, 8000);
                 _errorTexts.Clear();
                 _structuredErrorCollection.Clear();
+                _errorCount = 0;
+                _warningCount = 0;
             }
             
             return retval;
@@ -91,11 +115,18 @@
 		}
 
 	    /// <summary>
-	    /// Empties the message list without showing it.
+	    /// Empties the message list without showing it. If anything was pending, the discarded
+	    /// totals are written to the trace listeners.
 	    /// </summary>
 	    public static void Clear()
 	    {
+			if (_structuredErrorCollection.Count > 0)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format("Discarding {0} error(s) and {1} warning(s) without showing them", _errorCount, _warningCount), TraceCategory);
+			}
 			_structuredErrorCollection.Clear();
+			_errorCount = 0;
+			_warningCount = 0;
 		}
     }
 }
